When the update service has nothing newer to offer, an update check ends in silence, so whoever started it cannot tell "up to date" from "still waiting". Callers should be able to react to that outcome, while existing plain checks behave exactly as today.

CheckUpdate starts whatever package or hot update the service answers with, and a finished hot update ends in an alert asking for a restart. The branching on the answer stops after the hot update case, though. If the answer offers neither kind of update, the callback simply returns: no alert, no signal, nothing a button or a loading screen could use. Since CheckUpdate takes no parameters and returns nothing, its caller has no way to find out.

I want the caller to decide what to do in that case, so I pass in an Action that runs in a final branch. Showing an alert there unconditionally would be shorter, but it would put a new popup in front of every existing check, including any that should stay quiet. I prefer an overload to an optional parameter: the program already turns a version method into a delegate with Func<string> getVersion = VersionManager.GetVersion, and a CheckUpdate that grew a parameter could no longer be used as a plain Action that way. The parameterless form stays and forwards null.

Take CheckUpdate() with an answer that is neither a package nor a hot update: today nothing happens, and with null forwarded nothing happens afterwards either. With a handler given, the same answer runs it once. An answer of the hot update kind takes its own branch, so the handler does not run, even if that update later fails. A request error is also not "up to date", so it must not trigger the handler; the comment on the overload says so, because a caller showing a waiting indicator has to know it.

A test should pin down those three outcomes plus the null case. The final branch treats every remaining answer type as "no update". That probably matches what the service sends, but it still has to be checked that no third kind of update exists. The only other need is the System import for Action.

@@ -1,4 +1,5 @@
 using LitJson;
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -50,6 +51,16 @@
     /// </summary>
     public static void CheckUpdate()
     {
+        CheckUpdate(null);
+    }
+
+    /// <summary>
+    /// The same check for a caller that wants to know when there is nothing to do: onNoUpdate runs
+    /// when the service answers neither a package nor a hot update. It does not run after an error,
+    /// which is shown as an alert, nor when an update starts.
+    /// </summary>
+    public static void CheckUpdate(Action onNoUpdate)
+    {
         string url = string.Format("{0}?ver={1}&installedVersion={2}&platform={3}&testpackage={4}&testhotupdate={5}",
             Config.GetServerUpdateUrl(), GetVersion(), GetOriginVersion(), PlatformWrap.GetPlatformName(),
             Config.TestPackagetUpdate ? 1 : 0, Config.TestHotUpdate ? 1 : 0);
@@ -80,6 +91,10 @@
                     Alert.Ok(Lang.Get("游戏更新成功,需要重新启动游戏以使更新生效!")).SetCallback(Application.Quit);
                 });
             }
+            else if (onNoUpdate != null)
+            {
+                onNoUpdate();
+            }
         });
     }
 }
